When something goes wrong while a round's result is on display, the view either hides it or drops the rest of its work. A shown balance that cannot be read back is ignored without a trace. A seat with no fly position stops the coin flight with an exception, and the final balances are never written. An after-win callback that fails to start, or that registers or unregisters callbacks as it starts, keeps the later ones from starting. Each problem should be reported in the log with the seat or callback concerned, and the rest of the result should still play out.

Three stages of the result display treat a local fault badly, and in opposite ways. Reading the shown balance has an empty catch, so a failure leaves no trace at all. The coin flight and the after-win loop have no handling, so one bad seat or one bad callback ends the coroutine it happens in and takes unrelated work down with it. I want the same rule in all three: say what failed, then carry on with whatever does not depend on it.

The balance case is the mildest. If a trusted text reads "12,500", long.Parse rejects the comma, the catch swallows the exception, and the model's money stays, say at 12000. With a win of 1000 the final balance becomes 13000, while the player was looking at 12,500 a moment earlier. Falling back to the model is a sensible choice and I keep it, so the result is still 13000. What changes is that a warning now gives the seat index, the text that was shown, the amount kept and the reason.

I consider long.TryParse there, since it avoids an exception for an ordinary bad string. The present catch is broader than a parse failure, though: it also covers an unassigned UserMoneyText on a trusted seat. Switching would let that case escape and stop the display where today it continues. Keeping the try and catching Exception preserves the fallback exactly. I hold the text in a variable declared before the try, so the warning can quote it without touching the component a second time.

The flight does the most damage. ShowFlyEffect indexes posFly directly by seat, after the effect object is already instantiated. Take wins of -1000, 0 and 1000, money of 1000000 each, and only two entries in posFly. The first pair is loser 0 and winner 2: an effect is created, placed at seat 0 and activated, and then posFly[2] throws. The effect hangs there without a tween. PlayFlyMoney is waiting on the value ShowFlyEffect returns, so it dies too, and the balance loop after it never runs.

With the new lookup both positions are resolved before Instantiate. For the same input both pairs are skipped, each with a warning naming seat 2, nothing is left hanging, and the method still returns tFlyEffect. The balances are then written as 999000, 1000000 and 1001000 after the usual wait. An entry that exists but is unassigned takes the same path. If only a loser's position is missing, the other losers' effects still fly. A seat can be warned about more than once when it belongs to several pairs, which I accept because each message stands for one skipped effect.

Wrapping the whole ShowFlyEffect call in a try would also save the balances, but it would abandon every remaining pair and leave the half-prepared effect on screen. Checking the two positions per pair keeps the loss to what is really missing. It does not cover an unassigned prefFly, which still throws as it does now; that is a fault of the whole view and not of one seat.

In AfterAction the loop enumerates _afterWinCallbacks itself. A callback that unregisters itself while it starts changes the list, and the next step of the enumeration throws, so later callbacks are lost. A callback that throws before handing back its enumerator has the same effect. I iterate over a copy and catch around each Invoke, logging the method name with the exception. One consequence is that a callback unregistered by an earlier one in the same pass still starts, and one registered during the pass waits for the next result. Exceptions raised later inside a running callback coroutine are outside this catch and are probably logged by Unity.

A test should pin down three things: an unreadable trusted balance keeps the model's money and warns; a posFly shorter than the seats still ends with every balance written and no stray effect; and with two callbacks where the first throws or unregisters itself, the second still starts. A fully configured view should create the same effects at the same positions and log nothing new.

@@ -122,15 +122,17 @@
                 {
                     // When the shown balance is trusted, it is parsed back into the model so the
                     // final balance builds on what the player already sees; if parsing fails, the
-                    // model's money is kept.
-                    long original = 0;
+                    // model's money is kept and a warning names the seat and the text.
+                    string shown = null;
                     try
                     {
-                        original = long.Parse(m_characters[i].UserMoneyText.text);
-                        m.users[i].money = original;
+                        shown = m_characters[i].UserMoneyText.text;
+                        m.users[i].money = long.Parse(shown);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("WinInfoView: cannot read shown balance \"" + shown + "\" of seat " + i
+                            + ", keeping " + m.users[i].money + ": " + e.Message, this);
                     }
                 }
                 else
@@ -209,7 +211,7 @@
                 yield return new WaitForSeconds(ShowFlyEffect(winner, loser));
             }
 
-            // 设置余额
+            // 设置余额（即使部分飞行特效被跳过也要执行）
             for (int i = 0; i < showCount; i++)
             {
                 m_characters[i].UserMoneyText.text = (users[i].money + users[i].win).ToString();
@@ -222,22 +224,43 @@
             {
                 foreach (int idxL in loser)
                 {
+                    // A pair that lacks a position is skipped before anything is created for it.
+                    Vector3 start, end;
+                    if (!TryGetFlyPosition(idxL, out start) || !TryGetFlyPosition(idxW, out end))
+                    {
+                        continue;
+                    }
+
                     // Creates one effect per winner and loser pair. With wins -1000, 0 and 1000,
                     // winners are [2] and losers [0, 1], giving two effects that fly from seats 0
                     // and 1 to seat 2.
                     GameObject go = Instantiate(prefFly);
                     go.transform.SetParent(this.transform, false);
-
-                    var start = posFly[idxL].position;
                     go.transform.position = start;
 
                     go.name = idxL.ToString();//debug用，显示序列号
                     go.SetActive(true);
 
-                    go.transform.DOMove(posFly[idxW].position, tFlyEffect);
+                    go.transform.DOMove(end, tFlyEffect);
                 }
             }
             return tFlyEffect;
+        }
+
+        /// <summary>
+        /// Gives the fly position of a seat, or warns and returns false when none is assigned.
+        /// </summary>
+        private bool TryGetFlyPosition(int seat, out Vector3 position)
+        {
+            if (seat >= posFly.Length || posFly[seat] == null)
+            {
+                Debug.LogWarning("WinInfoView: no fly position for seat " + seat + ", coin effect skipped", this);
+                position = Vector3.zero;
+                return false;
+            }
+
+            position = posFly[seat].position;
+            return true;
         }
 
         /// <summary>
@@ -265,9 +288,19 @@
             // their waitSeconds are not applied here.
             yield return new WaitForSeconds(delay);
 
-            foreach (var cb in _afterWinCallbacks)
-            {
-                cb.Invoke(this, m_characters);
+            // Goes through a copy, so a callback may register or unregister while it starts; one
+            // that fails to start is reported and does not hold back the others.
+            foreach (var cb in _afterWinCallbacks.ToArray())
+            {
+                try
+                {
+                    cb.Invoke(this, m_characters);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("WinInfoView: after-win callback " + cb.callback?.Method.Name
+                        + " failed to start: " + e, this);
+                }
             }
         }
 
